Adding or renaming a column in the annotation table can leave the data half-changed when the name is already taken. The header list is updated first. Then the row loop fails on the first row that already has the key. After a rename that failure can drop a value from a row, and the only error is the generic duplicate-key exception from the dictionary. A blank name is accepted silently.

Both operations should refuse blank or already-used names up front, with a message that says which column and which clash. Nothing should change and no event should fire when a name is refused.

AddColumn and RenameColumn both change state first and discover problems second. AddColumn appends the name to HeaderTexts, then loops over AnnotationData calling row.Add(columnName, ""). RenameColumn computes oldColumnName, overwrites HeaderTexts[columnIndex] with newName, and then, for each row that holds the old key, calls row.Remove(oldColumnName) followed by row.Add(newName, value). Neither method looks at the name before it starts mutating. The row dictionaries probably throw an ArgumentException on a duplicate key, as keyed dictionaries do. That exception can fire after the header list has already changed, or part-way through the rows.

A concrete case shows how bad this is. Take HeaderTexts of "Unique ID" and "batch", with two rows keyed unique_id and batch. AddColumn("batch") today makes HeaderTexts hold "Unique ID", "batch", "batch", and then the first row.Add throws. ColumnAdded and DataChanged are never raised. The service keeps a duplicated header that the table never heard about, and every later index-based call on that column is off against what the table shows.

RenameColumn(1, "unique_id") on the same data is worse. The header becomes "unique_id", the first row loses its batch entry through Remove, and then Add throws because that row already holds unique_id. The batch value of that row is gone from the service's rows. The second row is untouched. The caller gets a bare duplicate-key exception that names neither the column nor the rename.

There is also a silent case. When AnnotationData has no rows, AddColumn with an existing header name never reaches a row.Add, so it succeeds and leaves two identical headers. A blank name, including the empty string, is stored as a header and as a row key without complaint. A later save would then write a blank header field.

What I want is to validate the name before anything is touched. A refused name should come back as an ArgumentException whose message names the operation and the clash. HeaderTexts, the rows and the events then stay exactly as they were. The exception type stays ArgumentException, the same type a caller can hit today from the dictionary. Any existing catch around these calls probably keeps working, and it now gets a readable message instead of the dictionary's. The editor calls both methods directly. Whether it catches around them still has to be checked, but nothing about the call shape changes.

I considered rolling back instead, remembering the header and the already-rewritten rows and restoring them in a catch block. That keeps the dictionary as the only judge of duplicates, but it adds undo logic for every row. It also still reports the dictionary's message. Rejecting up front is simpler and gives the better message. I also considered silently ignoring bad names, as RenameColumn already does for an out-of-range index. But a name the user typed is not a stale index, and swallowing it would leave the editor believing the column exists. So it throws. Out-of-range indices keep their silent no-op, because that part of the contract is documented and I have no reason to change it.

The conflict check has to look at two kinds of names, because headers and row keys differ for known columns. A header "Unique ID" stands for row key unique_id through _knownColumns, and GetOriginalColumnName maps one back to the other. For each header, the new name clashes if it equals the header text or the header's original column name. That catches AddColumn("unique_id") while "Unique ID" is present, which today would throw inside row.Add.

I also check the row keys themselves. Rows are filled and headers set through separate paths, so a row can probably hold a key that no header names any more. Adding that key again would fail inside the loop just as before. Comparisons are ordinal, matching what the row dictionaries probably use for their keys. A case-insensitive check would refuse "Batch" next to "batch", which works fine today.

Rename needs the column being renamed left out of the check. Its own header index is skipped in the header loop. If the new name equals its own row key, the row scan is skipped too, since every row legitimately holds that key already. So renaming "batch" to "batch" still goes through as it does now: Remove and Add of the same key, then both events. Renaming "Display ID" to "Display ID" also still goes through. Its old key is display_id and no row holds "Display ID", so the check finds nothing. That rename keeps today's behaviour of moving the values under the key "Display ID", and I leave that alone because it is not an error-handling matter.

The check runs inside RenameColumn's range test, after oldColumnName is computed and before HeaderTexts[columnIndex] is assigned. The message can then quote the current header text. An out-of-range index with a blank name stays a silent no-op.

With the check in place, the example calls give clear answers. AddColumn("batch") now throws "Cannot add column "batch": column 1 is already named "batch"." before HeaderTexts grows, and no event fires. RenameColumn(1, "unique_id") throws "Cannot rename column "batch" to "unique_id": column 0 is already named "Unique ID"." Both rows keep their batch values. AddColumn(" ") throws "Cannot add column " ": the column name is empty." For a clash with a key that only the rows hold, the message says the rows already hold values under that name. The paramName on each exception is the caller's parameter, columnName or newName, so the exception points at the argument that was wrong.

Callers will notice three changes. A blank name is now refused. A duplicate name is refused even when there are no rows. A duplicate that used to fail mid-way now fails before any change. The last one is the point of the work. The first two turn silent corruption of the header list into an exception.

The comments have to follow. The summary on AddColumn says the name is stored as given. It now also needs to say that blank or used names are refused. RenameColumn's summary gets the same addition for in-range indices. The comment in RenameColumn's row loop should say that Add can no longer fail part-way through. The file's opening description should mention the refusal as well. The mapping of display names and the events raised on success stay as they are.

Tests should pin down several things. AddColumn with a name equal to an existing header throws ArgumentException and leaves HeaderTexts count and rows unchanged, with no ColumnAdded or DataChanged raised. The same holds with zero rows. AddColumn("unique_id") next to a "Unique ID" header is refused. RenameColumn to another column's header or original key throws and leaves every row's values in place. RenameColumn to the column's own current name still succeeds and raises both events. Blank names throw for both methods, while an out-of-range rename index with any name stays silent.

@@ -6,6 +6,8 @@
  * writing. The table is reached only through events: request methods raise an event and await a
  * result task carried in its args, so their answers come from the subscribed handler. Loads,
  * saves, updates, clears and column edits end by raising DataChanged with the current collections.
+ * Adding or renaming a column refuses blank names and names already in use with an
+ * ArgumentException before anything changes, so a refused edit leaves headers and rows intact.
  */
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using norbeLix.BL.Models;
@@ -342,16 +344,24 @@
 
     /// <summary>
     /// The name is stored as given in both HeaderTexts and the rows, without mapping through
-    /// _knownColumns, and each row gets an empty value.
+    /// _knownColumns, and each row gets an empty value. A blank name, or one that an existing
+    /// header, its original column name or a row key already uses, is refused with an
+    /// ArgumentException before anything changes.
     /// </summary>
     public void AddColumn(string columnName)
     {
+        // Checked before any change, so a refused name leaves HeaderTexts and the rows as they
+        // were and raises no event, even when there are no rows to collide with.
+        ThrowIfColumnNameUnusable($"Cannot add column \"{columnName}\"", columnName, nameof(columnName), null, null);
+
         // Add the column header (now using original column name directly)
         HeaderTexts.Add(columnName);
         
         // Add the column to all existing data rows
         foreach (var row in AnnotationData)
         {
+            // The check above guarantees no row holds this key yet, so Add cannot fail
+            // part-way through the rows.
             row.Add(columnName, "");
         }
         
@@ -368,7 +378,9 @@
     }
 
     /// <summary>
-    /// An index outside HeaderTexts does nothing and raises no event.
+    /// An index outside HeaderTexts does nothing and raises no event. For an index in range, a
+    /// blank new name, or one that another column already uses as header or row key, is refused
+    /// with an ArgumentException before the header or any row changes.
     /// </summary>
     public void RenameColumn(int columnIndex, string newName)
     {
@@ -377,6 +389,15 @@
             // The header is mapped back to its row key first, so renaming "Display ID" moves the
             // values stored under "display_id".
             var oldColumnName = GetOriginalColumnName(HeaderTexts[columnIndex]);
+
+            // The column being renamed is left out of the check, so renaming it to its own name
+            // still works; any other clash is refused while HeaderTexts and the rows are intact.
+            ThrowIfColumnNameUnusable(
+                $"Cannot rename column \"{HeaderTexts[columnIndex]}\" to \"{newName}\"",
+                newName,
+                nameof(newName),
+                columnIndex,
+                oldColumnName);
             
             // Update the header
             HeaderTexts[columnIndex] = newName;
@@ -391,7 +412,9 @@
                     row.Remove(oldColumnName);
                     // Remove followed by Add re-inserts the key instead of renaming it in place.
                     // Saving reads values in HeaderTexts order, so where the key sits in a row
-                    // does not change the CSV. Rows that lack the old key get no new key.
+                    // does not change the CSV. Rows that lack the old key get no new key. The
+                    // check above guarantees no row holds newName under another column, so Add
+                    // cannot fail after some rows were already rewritten.
                     row.Add(newName, value);
                 }
             }
@@ -613,6 +636,55 @@
         return _knownColumns.FirstOrDefault(x => x.Value == displayName).Key ?? displayName;
     }
 
+    private void ThrowIfColumnNameUnusable(string failurePrefix, string name, string paramName, int? ignoredIndex, string? ignoredKey)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException($"{failurePrefix}: the column name is empty.", paramName);
+        }
+
+        var conflict = FindColumnNameConflict(name, ignoredIndex, ignoredKey);
+        if (conflict != null)
+        {
+            throw new ArgumentException($"{failurePrefix}: {conflict}.", paramName);
+        }
+    }
+
+    private string? FindColumnNameConflict(string name, int? ignoredIndex, string? ignoredKey)
+    {
+        for (var i = 0; i < HeaderTexts.Count; i++)
+        {
+            if (i == ignoredIndex)
+                continue;
+
+            // Both the header text and the row key it maps back to count, so "unique_id" clashes
+            // with a "Unique ID" header whose rows are keyed "unique_id".
+            var header = HeaderTexts[i];
+            if (string.Equals(header, name, StringComparison.Ordinal) ||
+                string.Equals(GetOriginalColumnName(header), name, StringComparison.Ordinal))
+            {
+                return $"column {i} is already named \"{header}\"";
+            }
+        }
+
+        // A rename to the column's own key is fine: every row holding that key holds it for
+        // this very column.
+        if (string.Equals(name, ignoredKey, StringComparison.Ordinal))
+            return null;
+
+        // Row keys are checked too, because a row can hold a key that no header names, and
+        // adding that key again would fail inside the row loop.
+        foreach (var row in AnnotationData)
+        {
+            if (row.TryGetValue(name, out _))
+            {
+                return $"the rows already hold values under \"{name}\"";
+            }
+        }
+
+        return null;
+    }
+
     
     private static string EscapeCsvValue(string value)
     {
